A goal's plan mode is stored twice: on its plan mode row and again on every monthly budget plan row, and nothing keeps the two in step. Once they differ, a month can be treated under a mode the goal no longer has.

We want a supported way to bring a monthly plan row in line with the mode row for the same user, goal and category. It should record who made the change and when, say whether anything changed, and leave rows that already agree, or belong elsewhere, untouched. Amounts, payment dates and the stored shape must stay as they are.

PlanMode on PfGoalBudgetPlan is a plain required string, and its comment admits that the same value also sits in PfGoalBudgetPlanMode and that nothing keeps the two in step. The comment is also attached to PaymentDate, the property above the one it talks about, so anyone hovering over PlanMode learns nothing of the hazard. Whoever changes a mode today has to remember the second copy, pick out the right plan rows, assign the string and then fill EditedAt, EditedBy and UpdatedAt by hand. Forgetting any of these leaves a row that looks valid and is wrong.

The tidy cure would be to drop one of the copies, but both are settable properties on stored entities, and saved rows and queries probably rest on them. Making the plan row's PlanMode computed would hit the same problem. A setter that reaches over to the other entity is no better, since neither class holds a reference to the other. So I keep both columns and give the two types a small, explicit operation that synchronises one row in memory, leaving it to the caller to load and save.

I split the work by ownership. The plan row knows its own stamps, so ChangePlanMode lives there and sets PlanMode, EditedAt, EditedBy and UpdatedAt together. The mode row knows which goal and category it speaks for, so Covers and ApplyTo live there. Covers compares UserId, GoalScope, GoalId and CategoryId. GoalScope has to be part of it, because the goal is identified by an id together with a scope string, and the same number under another scope may well be a different goal. Year and Month stay out, because the mode row has neither and therefore speaks for every month.

Take a mode row for user 7, scope "personal", goal 12, category 3 with PlanMode "B", and a March plan row with the same four keys and PlanMode "A"; the strings are only examples. At present, setting the mode row to "B" leaves the March row at "A" with its edit stamps null, and the type offers nothing to correct it. With the new code, ApplyTo(plan, 7, t) returns true, the March row reads "B", EditedBy is 7, and EditedAt and UpdatedAt are both t. Calling it again with a later time returns false and t stays in place.

That second call is why I compare before assigning. EditedAt and EditedBy are documented as null on rows with no recorded edit, so stamping a row that already agrees would claim an edit that never happened. The other quiet case is a foreign row: a plan with category 4 in the same example makes Covers false, so ApplyTo returns false before it reaches the plan's mode. I prefer that to throwing, because a caller can then run through a wider set of rows safely. Someone who needs to tell "already in step" from "not mine" can ask Covers directly.

The editor id is a plain int even though EditedBy is nullable, so a change made this way always carries both stamps. The time comes in as a parameter instead of being read from the clock, which lets one operation stamp all its rows alike and keeps tests deterministic. PlannedAmount and PaymentDate are deliberately left alone: whether a new mode calls for different figures is a planning decision, and GoalBudgetPlanService is the more likely home for that. Which months to pass in, for instance whether past ones should follow, is likewise the caller's choice.

These are methods, not properties, so they should add nothing to the mapped model, and existing object initialisers and property reads keep compiling. Nothing calls them on its own, so assigning PlanMode directly still changes only that one row, and the comment should say so on the right property. The opening comment also claims the types have no behaviour, which stops being true and needs correcting.

Tests should pin the differing row with all four fields it changes, the agreeing row whose stamps stay null, and one mismatch for each of the four keys. Two plan rows that differ only in Month should both be covered by the same mode row. I would also assert that PlannedAmount and PaymentDate survive a mode change, since that is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Defines the goal record types: the goal itself, its sources, two kinds of dated movements,
- * assigned allocations, monthly budget plans with their plan modes, and life goal templates. All
- * are plain settable properties with no behaviour. PortfolioGoalSource, PortfolioGoalAllocation,
+ * assigned allocations, monthly budget plans with their plan modes, and life goal templates. They
+ * hold plain settable properties; the only behaviour is on the two budget plan types, which can
+ * bring a plan row in step with its mode row. PortfolioGoalSource, PortfolioGoalAllocation,
  * PfGoalBudgetPlan and PfGoalBudgetPlanMode each refer to a goal by an int GoalId together with a
  * GoalType or GoalScope string.
  */
@@ -107,11 +108,11 @@
     public int Month { get; set; }
     public decimal PlannedAmount { get; set; }
     public required string Currency { get; set; }
-    /// <summary>
-    /// PlanMode is stored on each monthly plan row as well as in PfGoalBudgetPlanMode, and nothing
-    /// here keeps the two in step.
-    /// </summary>
     public DateOnly? PaymentDate { get; set; }
+    /// <summary>
+    /// PlanMode is stored on each monthly plan row as well as in PfGoalBudgetPlanMode. Setting it
+    /// changes this row only; PfGoalBudgetPlanMode.ApplyTo brings the row in step with the mode row.
+    /// </summary>
     public required string PlanMode { get; set; }
     /// <summary>
     /// EditedAt and EditedBy are nullable and stay null on rows with no recorded edit.
@@ -120,8 +121,29 @@
     public int? EditedBy { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
-}
-
+
+    /// <summary>
+    /// Switches the row to planMode and records who did it and when. Returns false and leaves every
+    /// field alone when the row already has that mode.
+    /// </summary>
+    public bool ChangePlanMode(string planMode, int editedBy, DateTime editedAt)
+    {
+        if (PlanMode == planMode)
+        {
+            return false;
+        }
+
+        PlanMode = planMode;
+        EditedAt = editedAt;
+        EditedBy = editedBy;
+        UpdatedAt = editedAt;
+        return true;
+    }
+}
+
+/// <summary>
+/// Has no Year or Month, so one row speaks for every monthly plan row of its goal and category.
+/// </summary>
 public sealed class PfGoalBudgetPlanMode
 {
     public long Id { get; set; }
@@ -134,6 +156,22 @@
     public int? EditedBy { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// True when the plan row belongs to the same user, goal and category, whatever its month.
+    /// </summary>
+    public bool Covers(PfGoalBudgetPlan plan) =>
+        plan.UserId == UserId &&
+        plan.GoalScope == GoalScope &&
+        plan.GoalId == GoalId &&
+        plan.CategoryId == CategoryId;
+
+    /// <summary>
+    /// Gives the plan row this PlanMode. Returns true only when the row changed; a row that is not
+    /// covered or already agrees is left untouched.
+    /// </summary>
+    public bool ApplyTo(PfGoalBudgetPlan plan, int editedBy, DateTime editedAt) =>
+        Covers(plan) && plan.ChangePlanMode(PlanMode, editedBy, editedAt);
 }
 
 public sealed class LifeGoalsTemplate
